A combine filter can only be built from exactly two filters and one operator. Anyone who wants three or more conditions joined by the same operator has to nest combine filters by hand, and reading the filters back then shows that nesting instead of the plain list.

Let a combine filter be created from, or reset to, a list of two or more filters under one operator, and report them back in the given order. A missing list or one with fewer than two filters should be refused. The service must keep receiving two-filter groups only, and existing two-filter use must behave as it does today.

The constructor takes filter1, filter2 and op, and hands them to SetFilters, which stores a fresh two-element array. There is no other way to fill m_filters, so a combine filter always has two operands. A user who wants A and B and C has to write a combine filter of A and B, then wrap that in a second one with C and the same operator. It works, but the nesting is only there because of the signature, and it leaks out again through the Filters property, which then returns a combine filter and C and not the three conditions the user had in mind.

What I want is a second constructor and a second SetFilters that take an array and an operator. The new constructor delegates to the new SetFilters just as the present one delegates to the present one, so there is one place per form that decides what gets stored. The two-filter signatures stay as they are. ContentManagerWS builds its result with filter1, filter2 and op, and that call keeps resolving to the same constructor because the new one has a different number of arguments.

The tempting shortcut is to store the longer array and touch nothing else. The conversion sizes TemplateFilter from m_filters.Length and loops over it, so three filters would simply go out as three entries in one group. I don't want that. Up to now a group has only ever been sent with two entries, and whether the service accepts more is something this code cannot tell me. A generated stub array says that more than one is possible, not that any number is. So the longer list should reach the service in the form users already produce by hand.

That means folding. Before converting, I reduce the stored list to two operands: start with the first filter, wrap it with each following one in a new CombineFilterWS under the same operator, and stop before the last. The pair is the accumulated filter and the last one. The existing loop then runs over that pair, and its CombineFilterWS branch already converts nested filters recursively, so I need no second conversion routine. Grouping from the left also gives a definite reading for any operator where grouping matters, and I state it in the comments so nobody has to guess.

Take A, B and C with one operator. Today the shortest form is a combine filter of (A, B) placed inside another with C; Filters returns two entries, and the request has an outer group whose first entry is the group of A and B and whose second is C. With the new constructor the caller passes the three in an array, and Filters returns A, B, C in that order. Folding runs its loop once, for B, and yields the pair of (A, B) and C. The request therefore has exactly the shape of the hand-nested one, with the operator string on both groups.

Take just A and B through the old constructor. Under the new lines the folding loop starts at index 1 and needs an index below Length - 1, which is also 1, so it does not run. The pair is A and B, TemplateFilter gets two entries, and each goes through the same type tests as before. Nothing about the two-filter request changes. A null slot or a foreign IFilterCriteria still leaves a null entry, now at whatever nesting level it lands on, and the comment in the loop remains true.

A list needs a lower limit, which the two-argument form gets for free. With one filter the operator has nothing to join, and with none there is no first filter to start the fold from. I refuse both with an ArgumentException and a null array with an ArgumentNullException, before any field is assigned, so a failed SetFilters leaves the old filters and operator in place. That is the reason for the System import. Null elements inside the array I leave alone, because the two-filter form accepts them too and the two should not disagree.

The array must be copied. The present SetFilters always makes a new array, so nobody outside holds it until they ask for Filters; keeping the caller's own array would let later writes to it change the filter silently. I allocate an IFilterCriteria array and copy into it and avoid Clone, since a caller may pass an array whose real element type is SimpleFilterWS, and a clone would keep that narrower type and reject other filters stored through Filters later.

One limit remains. The factory in ContentManagerWS still accepts two filters, so for now the list form is reached by constructing CombineFilterWS directly. Any code that reads Filters and assumes two entries is still right for every filter built the old way; whether such code exists and should handle longer lists has to be checked separately.

Tests should pin the two-filter request as it is, and compare the request for three filters with the hand-nested equivalent. A four-filter case is worth having as well, since it is the first where the fold runs twice. Beyond that: Filters returns the given order, changing the caller's array afterwards has no effect, and null, empty and one-element arrays are refused while the earlier filters survive.

@@ -1,3 +1,5 @@
+using System;
+
 using com.teltatro.miaware.clientsdk.dac.expr;
 
 using com.teltatro.miaware.clientsdk.stub;
@@ -5,7 +7,7 @@
 namespace com.teltatro.miaware.clientsdk.services.cm.cmcws
 {
 	// Summary:
-	//		Combine filter class.
+	//		Combine filter class. Joins two or more filters with one logical operator.
 	public class CombineFilterWS : ICombineFilter
 	{
 		#region constructors
@@ -18,6 +20,14 @@
 		}
 
 		// Summary:
+		//		Construct a combine filter object from a list of two or more filters,
+		//		all joined by the same operator.
+		public CombineFilterWS(IFilterCriteria[] filters, LogicalFilterOperator op)
+		{
+			SetFilters(filters, op);
+		}
+
+		// Summary:
 		//		Set simple filers in the combine filter, the old filters will be removed.
 		public void SetFilters(IFilterCriteria filter1, IFilterCriteria filter2, LogicalFilterOperator op)
 		{
@@ -27,12 +37,34 @@
 			this.m_operator =  op;
 		}
 
+		// Summary:
+		//		Set a list of two or more filters in the combine filter, the old filters will be
+		//		removed. The operator is applied from left to right.
+		public void SetFilters(IFilterCriteria[] filters, LogicalFilterOperator op)
+		{
+			if (filters == null)
+			{
+				throw new ArgumentNullException("filters");
+			}
+			if (filters.Length < 2)
+			{
+				throw new ArgumentException("A combine filter needs at least two filters.", "filters");
+			}
+
+			// Copied, so later changes to the caller's array do not reach this filter.
+			IFilterCriteria[] copy = new IFilterCriteria[filters.Length];
+			filters.CopyTo(copy, 0);
+			this.m_filters = copy;
+			this.m_operator = op;
+		}
+
 		#endregion
 
 		#region properties
 
 		// Summary:
-		//		Get the underlying simple filters in the combine filter.
+		//		Get the underlying filters in the combine filter, in the order they were set.
+		//		There are always two or more.
 		public IFilterCriteria[] Filters
 		{
 			get { return m_filters; }
@@ -57,26 +89,42 @@
 			result.Operator = m_operator.TeltaTroCodespaceString;
 			if (m_filters != null && m_filters.Length > 0)
 			{
-				result.TemplateFilter = new CMSAbstractTemplateFilterType[m_filters.Length];
-				for (int i=0; i<m_filters.Length; i++)
+				IFilterCriteria[] pair = FoldToPair();
+				result.TemplateFilter = new CMSAbstractTemplateFilterType[pair.Length];
+				for (int i=0; i<pair.Length; i++)
 				{
 					// Only SimpleFilterWS and CombineFilterWS are converted; any other
 					// IFilterCriteria, or a null slot, leaves a null entry in TemplateFilter.
-					if (m_filters[i] is SimpleFilterWS )
+					if (pair[i] is SimpleFilterWS )
 					{
-						result.TemplateFilter[i] = ((SimpleFilterWS)m_filters[i]).ToCMSSimpleTemplateFilterType();
+						result.TemplateFilter[i] = ((SimpleFilterWS)pair[i]).ToCMSSimpleTemplateFilterType();
 					}
 
-					else if (m_filters[i] is CombineFilterWS)
+					else if (pair[i] is CombineFilterWS)
 					{
 						// Nested combine filters convert recursively, so a filter that contains
 						// itself would recurse without end.
-						result.TemplateFilter[i] = ((CombineFilterWS)m_filters[i]).ToCMSCombineTemplateFilterType();
+						result.TemplateFilter[i] = ((CombineFilterWS)pair[i]).ToCMSCombineTemplateFilterType();
 					}
 				}
 			}
 
 			return result;
+		}
+
+		// Summary:
+		//		Reduce the filters to two operands, because a group is only ever sent with two
+		//		entries. Filters a, b, c become (a op b), c; two filters are returned as they are.
+		private IFilterCriteria[] FoldToPair()
+		{
+			int last = m_filters.Length - 1;
+			IFilterCriteria left = m_filters[0];
+			for (int i=1; i<last; i++)
+			{
+				left = new CombineFilterWS(left, m_filters[i], m_operator);
+			}
+
+			return new IFilterCriteria[2] {left, m_filters[last]};
 		}
 
 		#endregion
